The simulated communication-error injection is hard to use from tests and the simulator. It waits 50 calls between resets, and the RF board error that goes with the forced RfError is picked at random. A test cannot ask for a particular board error, such as the reflected-power trip, and cannot shorten the wait. Checks on the RF warning text are therefore slow and not repeatable.

Let the harness choose the board error (one of the three, or random as now) and set the countdown length used after each reset. Behaviour must stay the same when nothing is configured.

ForceCommunicationErrors drives the simulated fault from two static fields. _forcedErrorCountdown starts at 25 and drops by one per call. When it reaches zero the call ORs in _forcedError. On the first such call _forcedError is still 0, so the reset branch runs: the countdown goes back to a literal 50, _forcedError becomes RfError, and `rand.Next(1, 4)` picks 1, 2 or 3. The switch turns that into _rfBoardError 0x2, 0x2000 or 0x4000. On later resets the else branch keeps whatever board error was drawn. Without the clear flag, the RfError bit stays on every call once the 50-call countdown runs out.

There are two problems for anyone testing the RF branch of getInstrumentError. The board error is random, and it decides whether the reflected-power text replaces the earlier warnings. The wait is also fixed. On a fresh process the first RfError shows up on the 75th call: 25 calls to the first reset, then 50 more. A test cannot force either outcome, so it has to poll for a long time and accept whichever message it gets.

I want two static settings next to the existing static countdown state. The first is the countdown length used after each reset, 50 by default. The second is a board-error choice where 0 means random as today and 1, 2 or 3 select the matching case. They are static because the countdown and _forcedError are already static and shared by every JalreNo instance. An instance setting would only make things confusing, since the countdown it controls is shared anyway. Callers reach them through public static properties, ForcedErrorInterval and ForcedRfBoardErrorChoice. The properties validate input so a bad value cannot break the countdown logic.

I considered seeding the Random instead. A fixed seed would make the outcome repeatable, but it would not let a test ask for 0x2000 by name. The test would have to know which seed maps to which case. An explicit choice index reuses the existing 1/2/3 switch and says what it means. I keep the index rather than taking a raw board-error value. That keeps the three known values as the only ones that can be injected, and it avoids assuming anything about the declared type of _rfBoardError. The int literals assign cleanly whatever integral type it has.

The switch moves into a small private helper, SetForcedRfBoardError, so the reset branch can call it from two places. The first reset uses the configured choice, or a random draw when the choice is 0. Later resets, in the else branch, reapply a fixed choice so that a value set after the first reset still takes effect. With choice 0 the else branch does nothing extra, so the board error stays as drawn, exactly as now. The helper ignores values outside 1 to 3. That matches the old switch having no default case, and the property setter rejects those values anyway.

For the interval, the setter throws ArgumentOutOfRangeException below 1. A zero interval would leave the countdown at 0 after a reset. Given how the reset condition reads, that is harmless, but it says nothing sensible. The setter also lowers a countdown that is still running above the new value. Without that, a test that sets the interval to 5 before the first call would still wait the initial 25 calls. A countdown already at 0, with the forced error active, is left alone because 0 is never above a valid interval. The initial 25 itself stays as it is.

An example with nothing configured: the 25th call returns the input unchanged and resets the countdown to 50. The 75th call returns it with RfError set, and _rfBoardError is one of the three values at random. Everything matches the present code. With the interval set to 5 and the choice set to 2 before the first call, the countdown is clamped from 25 to 5. The fifth call resets it to 5 and sets _rfBoardError to 0x2000. The tenth call is the first to carry RfError. After a clear through _clearSimErrorCount, the next reset applies 0x2000 again.

Edge cases. With an interval of 1, after a reset the very next call takes the countdown to 0 and ORs in RfError. The reset condition then does not fire, because _forcedError is nonzero and the clear flag is false, so the bit stays until cleared, as today. Changing the choice from 2 to 0 mid-run keeps 0x2000, because random mode never overwrites an existing board error on later resets. That is the current behaviour for random mode.

Comments have to follow. The doc on _forcedErrorCountdown says it restarts at 50. The doc on ForceCommunicationErrors says the countdown resets to 50, that the board error is picked, and that it is kept across resets. Each now needs to mention the configurable interval and the fixed choice. The inline comment on the Random.Next bound moves inside the random branch, where it is still true. Nothing outside the simulation path changes. getInstrumentError, ReadCommand and the SafeTo* properties do not touch these fields.

A test should check three things. With choice 2 and interval 5, the tenth call is the first to return RfError and _rfBoardError is 0x2000. The setters reject an interval of 0 and a choice of 4. With defaults, the first RfError still appears only on the 75th call. Because the state is static, the test must restore the defaults afterwards so other tests are not affected.

@@ -42,9 +42,18 @@
 
         /// <summary>
         /// Number of ForceCommunicationErrors calls before the forced error bit is first applied.
-        /// After each reset it restarts at 50, not 25.
+        /// After each reset it restarts at _forcedErrorInterval (50 unless changed), not 25.
         /// </summary>
         private static int _forcedErrorCountdown = 25;
+        /// <summary>
+        /// Countdown length used after each reset in ForceCommunicationErrors.
+        /// </summary>
+        private static int _forcedErrorInterval = 50;
+        /// <summary>
+        /// Which RF board error a forced RfError comes with: 1, 2 or 3 for a fixed choice, or 0
+        /// to pick one at random.
+        /// </summary>
+        private static int _forcedRfBoardErrorChoice = 0;
         /// <summary>
         /// Error bits that ForceCommunicationErrors ORs into the reported error number once the
         /// countdown reaches zero. It is 0 until the first reset switches it to RfError.
@@ -520,12 +529,53 @@
         }
 
         /// <summary>
-        /// Injects a simulated error into an error number on a countdown. The first 25 calls
-        /// decrement the static countdown, and at zero the call ORs in _forcedError, which is still
-        /// 0. That same call resets the countdown to 50, switches _forcedError to RfError and picks
-        /// an RF board error. After 50 more calls, RfError is ORed in on every call until
-        /// _clearSimErrorCount is set. That clears the bit and restarts the 50-call countdown,
-        /// keeping the same RF board error.
+        /// Number of ForceCommunicationErrors calls from a reset until the forced RfError bit is
+        /// applied again. Must be at least 1. Lowering it also shortens a countdown still running
+        /// above the new value, including the first one.
+        /// </summary>
+        public static int ForcedErrorInterval
+        {
+            get
+            {
+                return _forcedErrorInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ForcedErrorInterval must be at least 1");
+                _forcedErrorInterval = value;
+                if (_forcedErrorCountdown > value)
+                    _forcedErrorCountdown = value;
+            }
+        }
+
+        /// <summary>
+        /// RF board error injected with the forced RfError: 1 gives 0x2, 2 gives 0x2000, 3 gives
+        /// 0x4000 and 0 picks one of them at random. A fixed choice is applied at every reset.
+        /// </summary>
+        public static int ForcedRfBoardErrorChoice
+        {
+            get
+            {
+                return _forcedRfBoardErrorChoice;
+            }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "ForcedRfBoardErrorChoice must be 0, 1, 2 or 3");
+                _forcedRfBoardErrorChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Injects a simulated error into an error number on a countdown. The first 25 calls (fewer
+        /// if ForcedErrorInterval is set lower) decrement the static countdown, and at zero the call
+        /// ORs in _forcedError, which is still 0. That same call resets the countdown to
+        /// ForcedErrorInterval (50 by default), switches _forcedError to RfError and picks an RF
+        /// board error, fixed by ForcedRfBoardErrorChoice or random when that is 0. After that many
+        /// more calls, RfError is ORed in on every call until _clearSimErrorCount is set. That
+        /// clears the bit and restarts the countdown; a random board error stays the same, while a
+        /// fixed choice is applied again.
         /// </summary>
         protected uint ForceCommunicationErrors(uint currentInstrumentErrorNumber)
         {
@@ -536,7 +586,7 @@
             if (_clearSimErrorCount || (_forcedError == 0 && _forcedErrorCountdown == 0))
             {
                 _clearSimErrorCount = false;
-                _forcedErrorCountdown = 50;
+                _forcedErrorCountdown = _forcedErrorInterval;
                 // Runs after the OR above, so on a reset call the forced bits are taken out of the
                 // value returned.
                 currentInstrumentErrorNumber &= ~_forcedError;
@@ -544,30 +594,46 @@
                 {
                     _forcedError = (uint)InstrumentErrorNumber.RfError;
                     //Choose an RF board error to produce 
-                    int choice;
-                    Random rand = new Random();
-                    // Random.Next has an exclusive upper bound, so choice is 1, 2 or 3 and one of
-                    // the three cases always applies.
-                    choice = rand.Next(1, 4);
-                    switch (choice)
-                    {
-                        case 1:
-                            _rfBoardError = 0x2;
-                            break;
-                        case 2:
-                            _rfBoardError = 0x2000;
-                            break;
-                        case 3:
-                            _rfBoardError = 0x4000;
-                            break;
-                    }
+                    int choice = _forcedRfBoardErrorChoice;
+                    if (choice == 0)
+                    {
+                        Random rand = new Random();
+                        // Random.Next has an exclusive upper bound, so choice is 1, 2 or 3 and one of
+                        // the three cases always applies.
+                        choice = rand.Next(1, 4);
+                    }
+                    SetForcedRfBoardError(choice);
                 }
                 else
                 {
                     _forcedError = (uint)InstrumentErrorNumber.RfError;
+                    // A fixed choice is applied again so that a change made after the first reset
+                    // takes effect; a random choice keeps the board error picked earlier.
+                    if (_forcedRfBoardErrorChoice != 0)
+                        SetForcedRfBoardError(_forcedRfBoardErrorChoice);
                 }
             }
             return currentInstrumentErrorNumber;
+        }
+
+        /// <summary>
+        /// Sets the simulated RF board error for a choice of 1, 2 or 3. Any other value leaves it
+        /// unchanged.
+        /// </summary>
+        private void SetForcedRfBoardError(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    _rfBoardError = 0x2;
+                    break;
+                case 2:
+                    _rfBoardError = 0x2000;
+                    break;
+                case 3:
+                    _rfBoardError = 0x4000;
+                    break;
+            }
         }
 
         protected sealed override genericStepError getInstrumentError()
